Before a melting lot is saved, nobody can find out what the save will post to the party's account. The fine and the amount are worked out only while SaveRecord is already writing. A fine difference that the save leaves out of the account also passes without any sign.

Callers should be able to ask for the touch used, the fine difference, the fine and amount bound for the account, and the paid amount, without writing anything. These figures must always agree with what SaveRecord posts. What SaveRecord itself posts must stay exactly as it is today.

SaveRecord does two jobs in its last part. It decides what the lot means for the party's account, and it writes the result through CashBook and AccountTrans. The decision lives only in local variables, TotalMetalFine, TotalMetalAmt and Touch, so a caller that wants those figures has to perform the save to get them. By then the postings are made, and a wrong DiffMode or AmtMode shows up only in the ledger.

The rules are not obvious enough to leave to each caller. LabTouch wins over IssueTouch unless it is 0. The fine is posted when RecWt is 0 or when DiffMode is 1, and otherwise TotalMetalFine stays 0. The amount joins the account posting only when AmtMode is 0, and any other value sends it to the cash book. A screen that copied these conditions would be right only until one of them changed here.

The silent case bothers me most. Take TotalFine 10, RecWt 8.2, RecBagWt 0.2, DiffMode 0, AmtMode 0 and Amount 0. Neither fine branch runs, so TotalMetalFine is 0 and TotalMetalAmt is 0. The condition before SaveAccountTrans is then false, and no account entry is written. If CalculateFine would give 7.5 for the weight of 8.0, a difference of 2.5 exists, and nothing tells the caller about it.

I therefore want a read-only method on this class that answers from the object's current properties, and I want SaveRecord to use the same rules. GetPostingPreview takes RoundOffBase and IsMg, because CalculateFine needs both. It takes no detail list and no transaction, since the posting rules read only header properties such as TotalFine, RecWt, RecBagWt and Amount.

For the result I choose a one-row DataTable. The class comment describes the query methods as returning DataSets or DataTables, so a caller can treat this like the other results. Out parameters would also work, but five of them make a clumsy signature. A new result class would be more machinery than five decimals deserve.

The columns are Touch, FineDifference, AccountFine, AccountAmount and PaidAmount. FineDifference is always calculated, even when SaveRecord would not post it, because that is the figure that is hidden today. AccountFine is what really goes to the ledger. A nonzero FineDifference beside an AccountFine of 0 is the sign a caller needs, so I see no need for a separate flag.

Signs need care. The present code subtracts the received fine from TotalFine and then multiplies by -1 in the call to SaveAccountTrans. I move that negation into GetAccountFine, so that the preview and the ledger carry the same sign. FineDifference keeps the positive direction of the subtraction. With TotalFine 10 and a calculated fine of 7.5, FineDifference is 2.5 and AccountFine is -2.5, and -2.5 is also what SaveRecord passes today when DiffMode is 1.

The two existing fine branches contain the same calculation and differ only in their condition. GetAccountFine turns that condition around: it returns 0 when RecWt is not 0 and DiffMode is not 1, and it calculates in every other case. This is the exact negation of "RecWt is 0 or DiffMode is 1", so every combination lands where it does now. When RecWt is 0, the weight passed on is still -RecBagWt, which I keep on purpose.

For the amount, one small predicate, IsAmountPaid, is true when AmtMode is anything but 0. SaveRecord uses it both to keep the amount out of the account posting and to enter the cash-book block. With Amount 500 and AmtMode 1, the account amount is 0 and SaveCashBook receives 500, as today. The preview shows AccountAmount 0 and PaidAmount 500. With AmtMode 0 the two preview columns swap.

I leave the SaveCashBook call itself alone. It runs today whenever AmtMode is not 0, even if Amount is 0, and a preview is no reason to change that. In the same way, SaveAccountTrans is still skipped only when both the fine and the amount are zero. Comparing the negated fine with zero gives the same answer as comparing the original one.

I considered running SaveRecord and rolling it back to obtain the figures. That would take locks and exercise the stock and detail writes only to answer a question about arithmetic, and it would still need a way to hand the values out. Plain calculation on the object is cheaper and also works for a lot that has no LotID yet. For a lot already saved, the preview shows the new posting and not the change against the old one, because SaveRecord removes the old entries first.

The preview is only as good as the properties at the time of the call. If a caller changes RecWt or passes a different RoundOffBase before saving, the saved figures will differ, and that is correct. CalculateFine probably only computes and has no side effects, since it takes plain values on a fresh CommonFunctions instance. That still has to be checked, because the preview promises not to write.

The comments need attention too. The note before the account posting refers to "the example above", and that example moves away together with the calculation, so the note now has to name GetAccountFine as the place of the negation. The class comment gains a sentence on the preview, because it explains how the methods of this class divide the work. The rules on touch and received weight are explained at the helpers that hold them.

A test should fill the properties and compare the preview row with the arguments that reach SaveAccountTrans and SaveCashBook. The cases worth pinning are RecWt 0 with any DiffMode, RecWt above 0 with DiffMode 1, and RecWt above 0 with DiffMode 0, where FineDifference is nonzero and AccountFine is 0. LabTouch 0 with IssueTouch 91.6 must give Touch 91.6, and a nonzero LabTouch must win. Both AmtMode outcomes belong there as well, along with a check that the preview leaves LotID as it was.

@@ -4,7 +4,9 @@
  * for lookups, searches and reports. SaveRecord and DeleteMelting own a database transaction: they
  * open it, call RevertBack to undo the stock, ledger and detail effects of an already saved lot,
  * then either rewrite the lot through SaveMelting and MeltingDetail or delete it, and finally
- * commit or roll back. Header fields come from this object's inherited properties, and SaveMelting
+ * commit or roll back. GetPostingPreview reports the account and cash-book figures SaveRecord would
+ * post, using the same private rules but without a transaction.
+ * Header fields come from this object's inherited properties, and SaveMelting
  * writes the database-assigned LotID back into this.LotID, which SaveRecord then stamps on every
  * detail row and posting.
  */
@@ -332,6 +334,31 @@
 
             FentaNia.DAL.dsMelting dsMelting = new FentaNia.DAL.dsMelting();
             return dsMelting.GetBarcodeDetailsByBarcode(param);
+        }
+
+        /// <summary>
+        /// Returns one row with the figures SaveRecord would post for the lot held in this object,
+        /// without writing anything. AccountFine and AccountAmount carry the signs used in the
+        /// party's account; PaidAmount goes to the cash book instead. FineDifference is filled even
+        /// when SaveRecord would not post it, in which case AccountFine is 0.
+        /// </summary>
+        public DataTable GetPostingPreview(decimal RoundOffBase, bool IsMg)
+        {
+            DataTable dtReturn = new DataTable();
+            dtReturn.Columns.Add("Touch", typeof(decimal));
+            dtReturn.Columns.Add("FineDifference", typeof(decimal));
+            dtReturn.Columns.Add("AccountFine", typeof(decimal));
+            dtReturn.Columns.Add("AccountAmount", typeof(decimal));
+            dtReturn.Columns.Add("PaidAmount", typeof(decimal));
+
+            DataRow drPosting = dtReturn.NewRow();
+            drPosting["Touch"] = GetPostingTouch();
+            drPosting["FineDifference"] = GetFineDifference(RoundOffBase, IsMg);
+            drPosting["AccountFine"] = GetAccountFine(RoundOffBase, IsMg);
+            drPosting["AccountAmount"] = IsAmountPaid() ? 0 : this.Amount;
+            drPosting["PaidAmount"] = IsAmountPaid() ? this.Amount : 0;
+            dtReturn.Rows.Add(drPosting);
+            return dtReturn;
         }
 
         /// <summary>
@@ -376,33 +403,12 @@
                     MeltingDetail.SaveMeltingDetails(MeltingDetailList[i], DbTrans);
                 }
 
-                decimal TotalMetalFine = 0;
-                decimal TotalMetalAmt = 0;
-                // Lab touch takes priority; a LabTouch of 0 is treated as absent, so the issue
-                // touch is used. Example: LabTouch 0 and IssueTouch 91.6 give Touch 91.6.
-                decimal Touch = this.LabTouch == 0 ? this.IssueTouch : this.LabTouch;
-                
-                // The metal fine is posted only when RecWt is 0 or DiffMode is 1; otherwise
-                // TotalMetalFine stays 0. Both branches subtract from TotalFine the fine of RecWt
-                // minus RecBagWt at Touch, e.g. TotalFine 10 with a computed fine of 7.5 leaves
-                // 2.5; with RecWt 0 the weight passed is -RecBagWt.
-                if (this.RecWt == 0)
-                {
-                    TotalMetalFine = this.TotalFine - new CommonFunctions().CalculateFine(this.RecWt-this.RecBagWt, 0, Touch,RoundOffBase,IsMg);
-                }
-                else if (this.DiffMode == 1)
-                {
-                    TotalMetalFine = this.TotalFine - new CommonFunctions().CalculateFine(this.RecWt - this.RecBagWt, 0, Touch, RoundOffBase, IsMg);
-                }
-
-                // AmtMode 0 adds the amount to the party's account posting; any other value
-                // records it as paid through the cash book instead, so it is not added to
-                // TotalMetalAmt.
-                if (this.AmtMode == 0) //Add
-                {
-                    TotalMetalAmt = this.Amount;
-                }
-                else //Paid
+                // GetPostingPreview uses the same rules, so the figures posted here are the ones
+                // a caller can show before saving.
+                decimal AccountFine = GetAccountFine(RoundOffBase, IsMg);
+                decimal AccountAmount = IsAmountPaid() ? 0 : this.Amount;
+
+                if (IsAmountPaid())
                 {
                     // The cash-book entry is keyed by LotID and the Melting master-table code, the
                     // same keys RevertBack uses to delete it on a later edit or delete.
@@ -410,11 +416,10 @@
                 }
 
                 // No account entry is written when both fine and amount are zero. The fine is
-                // posted negated, so the 2.5 of the example above becomes -2.5, while the amount
-                // keeps its sign.
-                if (TotalMetalFine != 0 || TotalMetalAmt != 0)
+                // already negated by GetAccountFine, while the amount keeps its sign.
+                if (AccountFine != 0 || AccountAmount != 0)
                 {
-                    AccountTrans.SaveAccountTrans(this.LotDt, this.CustID, TotalMetalFine * -1, TotalMetalAmt, (Int16)FentaNia.BOProperties.MasterTables.Melting
+                    AccountTrans.SaveAccountTrans(this.LotDt, this.CustID, AccountFine, AccountAmount, (Int16)FentaNia.BOProperties.MasterTables.Melting
                           , this.LotID, "Melting: " + this.LotNo, this.CompID, 0, DbTrans);
                 }
                 // Commit happens only after every step has succeeded; the returned LotID is the
@@ -501,6 +506,44 @@
         }
 
         /// <summary>
+        /// Lab touch takes priority; a LabTouch of 0 is treated as absent, so the issue touch is
+        /// used. Example: LabTouch 0 and IssueTouch 91.6 give 91.6.
+        /// </summary>
+        private decimal GetPostingTouch()
+        {
+            return this.LabTouch == 0 ? this.IssueTouch : this.LabTouch;
+        }
+
+        /// <summary>
+        /// TotalFine less the fine of RecWt minus RecBagWt, e.g. TotalFine 10 with a computed fine
+        /// of 7.5 leaves 2.5; with RecWt 0 the weight passed is -RecBagWt.
+        /// </summary>
+        private decimal GetFineDifference(decimal RoundOffBase, bool IsMg)
+        {
+            return this.TotalFine - new CommonFunctions().CalculateFine(this.RecWt - this.RecBagWt, 0, GetPostingTouch(), RoundOffBase, IsMg);
+        }
+
+        /// <summary>
+        /// The fine for the party's account: the negated difference when RecWt is 0 or DiffMode is
+        /// 1, otherwise 0. A difference of 2.5 is posted as -2.5.
+        /// </summary>
+        private decimal GetAccountFine(decimal RoundOffBase, bool IsMg)
+        {
+            if (this.RecWt != 0 && this.DiffMode != 1)
+                return 0;
+            return GetFineDifference(RoundOffBase, IsMg) * -1;
+        }
+
+        /// <summary>
+        /// AmtMode 0 adds the amount to the party's account; any other value means it is paid
+        /// through the cash book.
+        /// </summary>
+        private bool IsAmountPaid()
+        {
+            return this.AmtMode != 0;
+        }
+
+        /// <summary>
         /// Deletes a lot in its own transaction: RevertBack first undoes the stock, account,
         /// cash-book and detail records, then the header is deleted with the voucher and log
         /// values. RevertBack matches account entries by this object's CompID, while the CompID
